Once a static vehicle spawn is requested there is no way to stop it. In single player the request keeps waiting until the camera is far enough away, so a vehicle can appear long after the code that asked for it has moved on, for example after the player has left the area. In any mode other than single player or multiplayer the request waits forever and never finishes. Callers need to be able to ask whether a spawn for an id is still waiting, to cancel waiting spawns by id, and to cancel all of them at once.

Every call to Spawn checks its arguments and then starts a coroutine through CoroutineService.StartCoroutineStatic. After that the service keeps no record of the request. The coroutine in DoSpawn loops until its mode-specific condition holds. In single player that means InRangeOfCamera returns false. In multiplayer it means the Timer built from multiplayerSpawnTime has run out. For any other mode the loop yields every frame and never leaves, which the existing comment above the while loop already says.

That is the gap I want to close. Nothing holds a handle to the request, so nothing can end it. A vehicle whose spawn point stays near the camera will still be created whenever the camera finally moves at least minSpawnDistance away, however stale the request has become. A request made while the mode is neither single player nor multiplayer turns into a coroutine that yields forever. StaticVehicle gets the service from the locator and is the natural caller, and it probably has moments, such as being disabled or the level unloading, when a waiting spawn is no longer wanted.

Take one concrete case with minSpawnDistance at 20 and the camera 15 units from the spawn point. The squared distance is 225, which is below 400, so InRangeOfCamera returns true and the request waits. If the player stands there and the level then wants the car gone, today the car still appears the first frame the camera gets at least 20 units away. With cancellation, calling CancelSpawn for that id marks the request as cancelled. On the next frame the loop sees the flag and stops, and no vehicle is instantiated.

I want cancellation to work by id, because the id is the one thing the caller already has. I considered a plain set of pending ids, but two requests for the same id are allowed today and both spawn a vehicle. With a set, the first spawn would clear the id and the second request would wrongly look cancelled. So each request gets its own small PendingSpawn object carrying a Cancelled flag. A dictionary from id to a list of these objects records every request that is still waiting. CancelSpawn flags every request under the id and drops the key. That keeps today's duplicate behaviour intact and still lets one call stop all of them.

Another option is to keep the Coroutine handle and stop it through a StopCoroutine counterpart on CoroutineService. I don't know the shape of that service beyond StartCoroutineStatic, so I won't rely on it. A flag that the coroutine checks at the top of each loop pass works with any runner and keeps the change inside this class.

The request is registered in Spawn before the coroutine starts, and the check sits at the top of the while loop. Unity coroutines probably run synchronously up to their first yield. If the condition already holds when Spawn is called, the vehicle is created during that call. The entry is registered and then removed before Spawn returns, so IsSpawnPending already reads false afterwards. A cancel that arrives after that first pass takes effect on the next frame, before CreateVehicle can run again. Cancelling a spawn that has already happened is impossible by nature, and CancelSpawn reports that by returning false.

Cleanup needs care. When the loop ends, whether by spawning or by cancellation, the coroutine calls a new RemovePending helper. It removes only its own request object from the list under its id, and drops the key when the list becomes empty. After a cancel the key is already gone, so the helper returns early. Suppose a new Spawn with the same id arrives between the cancel and the old coroutine's final frame. The old request is not in the fresh list, so List.Remove does nothing and the new request stays pending. That ordering matters. I don't want a cancelled coroutine clearing a later, live request.

CancelAllSpawns flags every request in every list and clears the dictionary. It exists mainly for teardown, and for the modes where the loop would otherwise never finish. IsSpawnPending returns false for a null or empty id instead of throwing. That matches CancelSpawn, which also returns false for such ids, since Spawn never accepts them and so they can never be pending. The existing checks in Spawn and their exception texts stay exactly as they are.

Callers see no change unless they use the new calls. Spawn keeps its public signature. The uses in StaticVehicle still compile and behave as today. DoSpawn is private, so adding the request parameter to it is safe. CreateVehicle does not change, and neither do the single player distance check and the multiplayer timer.

Two comments have to change. The comment above the loop says other modes yield every frame forever. That now holds only until the request is cancelled, so I'll reword it. The header comment describes the lifecycle of a request, so it gains a sentence about cancelling by id. Everything in the dictionary is touched only from the main thread, through Spawn, the coroutine and the public calls, so it needs no locking.

A test should check several things. A single player request with the camera closer than minSpawnDistance reports IsSpawnPending as true, and CancelSpawn returns true for it. After a frame nothing has been instantiated and IsSpawnPending is false. Two requests with the same id are both cancelled by one call. Cancelling an unknown id, or a null one, returns false. A cancel followed at once by a new Spawn with the same id must still produce the new vehicle once the camera moves away. Finally, a request made in a mode that is neither single player nor multiplayer must end once CancelAllSpawns is called.

A second example shows the multiplayer side. With multiplayerSpawnTime at 6.0, a request made at the start of a match spawns its vehicle once the timer expires. If the match is torn down two seconds in and CancelAllSpawns is called, the loop stops on the next frame and the vehicle is never created. Today it would be created about four seconds later, under a parent that might already be on its way out.

@@ -4,7 +4,8 @@
  * parented and given its id. In single player it waits until the spawn point is at least
  * minSpawnDistance from the main camera, and in multiplayer it waits on a Timer of
  * multiplayerSpawnTime seconds. The factory builds the service from the located GameService and
- * StaticVehicleData.MinSpawnDistance.
+ * StaticVehicleData.MinSpawnDistance. Requests that are still waiting can be cancelled by id, or
+ * all at once, which also ends coroutines that would otherwise keep waiting in other modes.
  */
 using Sticky.Utils;
 using Sticky.Utils.Services;
@@ -21,6 +22,15 @@
         private readonly float minSpawnDistance;
         private readonly float multiplayerSpawnTime = 6.0f;
 
+        // Requests that have started but have not spawned or been cancelled yet, by id. Several
+        // requests may share an id, so each one keeps its own entry.
+        private readonly Dictionary<string, List<PendingSpawn>> pendingSpawns = new Dictionary<string, List<PendingSpawn>>();
+
+        private class PendingSpawn
+        {
+            public bool Cancelled;
+        }
+
 
         public StaticVehicleSpawnService(GameService gameService, float minSpawnDistance)
         {
@@ -40,16 +50,81 @@
                 throw new Exception("[StaticVehicleSpawnService] Unable to spawn a static vehicle without an id!");
             }
 
-            CoroutineService.StartCoroutineStatic(DoSpawn(id, prefab, parent, position, rotation), this);
-        }
-
-        private IEnumerator DoSpawn(string id, GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
+            var request = new PendingSpawn();
+
+            List<PendingSpawn> requests;
+
+            if (pendingSpawns.TryGetValue(id, out requests) == false)
+            {
+                requests = new List<PendingSpawn>();
+                pendingSpawns[id] = requests;
+            }
+
+            requests.Add(request);
+
+            CoroutineService.StartCoroutineStatic(DoSpawn(id, request, prefab, parent, position, rotation), this);
+        }
+
+        public bool IsSpawnPending(string id)
+        {
+            if (String.IsNullOrEmpty(id) == true)
+            {
+                return false;
+            }
+
+            return pendingSpawns.ContainsKey(id);
+        }
+
+        public bool CancelSpawn(string id)
+        {
+            if (String.IsNullOrEmpty(id) == true)
+            {
+                return false;
+            }
+
+            List<PendingSpawn> requests;
+
+            if (pendingSpawns.TryGetValue(id, out requests) == false)
+            {
+                return false;
+            }
+
+            foreach (var request in requests)
+            {
+                request.Cancelled = true;
+            }
+
+            pendingSpawns.Remove(id);
+
+            return true;
+        }
+
+        public void CancelAllSpawns()
+        {
+            foreach (var requests in pendingSpawns.Values)
+            {
+                foreach (var request in requests)
+                {
+                    request.Cancelled = true;
+                }
+            }
+
+            pendingSpawns.Clear();
+        }
+
+        private IEnumerator DoSpawn(string id, PendingSpawn request, GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
         {
             var t = new Timer(multiplayerSpawnTime, true);
 
-            // In any other mode the loop never creates a vehicle and keeps yielding every frame.
+            // In any other mode the loop never creates a vehicle and keeps yielding every frame
+            // until the request is cancelled.
             while (true)
             {
+                if (request.Cancelled == true)
+                {
+                    break;
+                }
+
                 if (gameService.CurrentMode == GameService.Mode.SinglePlayer)
                 {
                     if (InRangeOfCamera(position) == false)
@@ -72,6 +147,8 @@
 
                 yield return null;
             }
+
+            RemovePending(id, request);
         }
 
         private GameObject CreateVehicle(string id, GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
@@ -93,6 +170,24 @@
             return spawnedCar;
         }
 
+        private void RemovePending(string id, PendingSpawn request)
+        {
+            List<PendingSpawn> requests;
+
+            // A cancelled id is already gone, and a newer list for the same id never holds this request.
+            if (pendingSpawns.TryGetValue(id, out requests) == false)
+            {
+                return;
+            }
+
+            requests.Remove(request);
+
+            if (requests.Count == 0)
+            {
+                pendingSpawns.Remove(id);
+            }
+        }
+
         private bool InRangeOfCamera(Vector3 position)
         {
             var camera = Camera.main;
